When a portal id cannot be obtained, the caller gets a bare error code, or an empty body if a request header is missing, and cannot tell an unreachable generator from one that refused. Add a response header, `PortalID-Failure`, giving a short reason: missing request header, timeout, unreachable, HTTP error, refusal, incomplete reply, or any other request failure. It must be absent on success, and the body must stay as it is for existing clients, with one exception. A zero status with no id line currently yields the success code with nothing after it; that should be reported as a failure.

`RetrievePortalID` hands back a single string, and every failure ends up as the empty string. A refusal from the generator, an HTTP error status and a connection that never opens all reach `Page_Load` looking identical, and it writes `MarkupConstants.ERROR_CODE` for each of them. An exception does leave a trace through `HelperFunctions.LogErrorWithStack`, but a refusal falls through to the final return with no trace at all, and in neither case does the caller learn anything.

The difference matters to whoever is on the other end. A timeout is worth retrying, a refusal probably is not, and a missing request header is the caller's own mistake. The last case is stranger still, because it answers with an empty body rather than the error code. The knowledge exists at the moment of failure, either in the status line or in the exception, and is then thrown away, so the need is to carry it outward rather than to discover anything new.

The body is the wrong place for it. The id follows the status code directly with no separator, so a client most likely strips the code and takes the rest as the id. Any text added after the error code could be misread, and a different code could break a comparison. I know of a caller that sends the uuid, type and nickname headers and reads the answer as a string, and that caller should keep seeing the same body. A response header is additive: clients that do not look for it are unaffected.

Inside the page I need two results from one call, the id and the reason. An `out` parameter on `RetrievePortalID` does that with little disturbance, since the method is private and the empty string can go on meaning failure. Throwing a dedicated exception instead would turn an ordinary refusal into exceptional control flow and would reshape the catch that already absorbs everything. A field on the page would work too, but it would hide the link between the call and its reason.

The reasons should be a fixed, small set of words. Relaying the generator's own status line or the exception message would tie clients to text that this page does not control, and messages can vary with the framework's language. So a non-zero status becomes `refused` whatever its number is, and exceptions are sorted by `WebExceptionStatus`, which is stable. The detailed message still goes to the log exactly as it does now.

For the sorting, `Timeout` maps to `timeout` and `ProtocolError` to `http-error`, the latter being what `GetResponse` raises for an HTTP error status. Name resolution failures, for the host or a proxy, and a failed connect all map to `unreachable`. I do not want to call everything else unreachable, because a trust failure or a connection dropped halfway means that something was reached. Those, and exceptions that are not a `WebException`, such as an `IOException` while reading, become `request-failed`.

Looking at the reply handling turns up a case that is wrong today. `ReadLine` returns null at the end of the stream, so a reply holding only the line `0` makes `strPortalID` null, and the method returns that null. `Page_Load` compares it with `String.Empty`, finds them different, and writes `MarkupConstants.SUCCEED_CODE` followed by nothing. The caller is told that it succeeded and has no id. Leaving this alone would also make the new header misleading, since its absence is supposed to mean that an id was returned.

I therefore treat a zero status without an id as a failure with the reason `incomplete-reply`. An empty second line already leads to the error code and now gets the same reason. A completely empty reply, where even the status is null, belongs there too: nobody refused anything, the answer simply was not there. The check for these comes first, so the plain zero branch can return the id knowing it is neither null nor empty.

Take a reply of `0` followed by `P-7`. Under the present lines the method returns `P-7` and the body is the success code followed by `P-7`; under the new ones the body is the same and no failure header is set. Take instead a reply whose first line is `5`. Today the body is just the error code. Afterwards the body is still just the error code, and `PortalID-Failure` carries `refused`.

For the lone `0` line the body does change: the success code on its own becomes the error code on its own, with `incomplete-reply` in the header. That is the only body that differs. A request without a nickname keeps its empty body and gains `missing-header`. I keep that oddity deliberately, since a client may already rely on the empty answer, and the header is enough to tell the case apart.

Ordering needs a little care. The header goes in before the matching `Response.Write`, so it does not depend on the response being buffered. The `out` value starts as an empty string, which satisfies the compiler on every path and is also what a successful call leaves behind. The comments on the method and at the top of the page describe failure as an empty string only, so both have to mention the reason as well.

Tests should pin the body and the header together. A stub generator can answer with a good pair, a non-zero status, a lone zero, nothing at all and an HTTP 500, and a closed port covers `unreachable`. The good pair must show that the header is absent, not merely empty. A request lacking one of the three headers should still give an empty body alongside `missing-header`. The lone zero is the most valuable case, because it is the one where the body itself is meant to change.

@@ -2,8 +2,8 @@
  * Obtains a portal id for a uuid, type and nickname by passing those three headers on to a remote
  * id generator and relaying its answer. Page_Load checks the headers and writes a status code
  * followed by the id. RetrievePortalID builds the outgoing request from a configured server
- * address, reads a two-line reply and reduces every failure to an empty string, which Page_Load
- * turns into the error code.
+ * address, reads a two-line reply and reduces every failure to an empty string and a short reason.
+ * Page_Load turns the empty string into the error code and sends the reason in a response header.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,18 @@
 {
 	public class GetPortalID : System.Web.UI.Page
 	{
+		// Response header that says why no id was obtained. It is absent when an id is returned.
+		private const string FAILURE_HEADER = "PortalID-Failure";
+
+		// The values of that header. Clients may compare them, so they are not to be reworded.
+		private const string FAILURE_MISSING_HEADER = "missing-header";
+		private const string FAILURE_TIMEOUT = "timeout";
+		private const string FAILURE_UNREACHABLE = "unreachable";
+		private const string FAILURE_HTTP_ERROR = "http-error";
+		private const string FAILURE_REFUSED = "refused";
+		private const string FAILURE_INCOMPLETE_REPLY = "incomplete-reply";
+		private const string FAILURE_REQUEST_FAILED = "request-failed";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Response.Clear();
@@ -35,17 +47,20 @@
 				(nickname == null) || (nickname == System.String.Empty))
 			{
 				// Missing headers give an empty body, not the error code that the other handlers
-				// write.
+				// write. The failure header tells the caller what went wrong.
+				Response.AppendHeader(FAILURE_HEADER, FAILURE_MISSING_HEADER);
 				Response.Write("");
 				return;
 			}
-			string portalID = RetrievePortalID(uuid, type, nickname);
+			string failure;
+			string portalID = RetrievePortalID(uuid, type, nickname, out failure);
 			if (portalID != String.Empty)
 			{
 				Response.Write(MarkupConstants.SUCCEED_CODE);
 			}
 			else
 			{
+				Response.AppendHeader(FAILURE_HEADER, failure);
 				Response.Write(MarkupConstants.ERROR_CODE);
 			}
 			// The id follows the status code directly with no separator; on failure it is empty,
@@ -55,11 +70,13 @@
 
 		/// <summary>
 		/// Returns the second line of the reply only when the first line is exactly "0". Any other
-		/// status, or any exception (GetResponse throws for an HTTP error status), gives an empty
-		/// string.
+		/// status, a reply without an id, or any exception (GetResponse throws for an HTTP error
+		/// status), gives an empty string, and failure then holds one of the FAILURE_ values. On
+		/// success failure is empty.
 		/// </summary>
-		private string RetrievePortalID(string uuid, string type, string nickname)
+		private string RetrievePortalID(string uuid, string type, string nickname, out string failure)
 		{
+			failure = String.Empty;
 			// The viewer server of this machine's setting (DsViewerServerLocation), else the default.
 			string serverUrl = JalvoVan.Std.SystemConfiguration.Service.Client.Configuration.Create()[MarkupConstants.ConfigurationSetUri, MarkupConstants.DSViewerServerUrlKey] as string;
 			// A null or empty configured address falls back to the built-in default. The endpoint
@@ -82,17 +99,53 @@
 				string strPortalID = streamReader.ReadLine();
 				httpResponse.Close();
 				streamReader.Close();
-				if (strStatus == "0")
+				// ReadLine gives null when the reply ends early.
+				if ((strStatus == null) ||
+					((strStatus == "0") && ((strPortalID == null) || (strPortalID == String.Empty))))
+				{
+					failure = FAILURE_INCOMPLETE_REPLY;
+				}
+				else if (strStatus == "0")
 				{
 					return strPortalID;
+				}
+				else
+				{
+					failure = FAILURE_REFUSED;
 				}
 			}
 			catch (Exception exc)
 			{
 				HelperFunctions.LogErrorWithStack(exc.Message, exc.StackTrace);
+				failure = DescribeFailure(exc);
 				return "";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Sorts an exception from the outgoing request into one of the FAILURE_ values.
+		/// </summary>
+		private static string DescribeFailure(Exception exc)
+		{
+			WebException webExc = exc as WebException;
+			if (webExc == null)
+			{
+				return FAILURE_REQUEST_FAILED;
+			}
+			switch (webExc.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return FAILURE_TIMEOUT;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return FAILURE_UNREACHABLE;
+				case WebExceptionStatus.ProtocolError:
+					return FAILURE_HTTP_ERROR;
+				default:
+					return FAILURE_REQUEST_FAILED;
+			}
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
